The performance screen has three buttons, High, Middle and Low, but nothing on them shows which option is active. After launch, or after choosing one, all three look the same and stay clickable, so the user cannot tell what the game is running at. Other UI, such as the performance dropdown, also cannot learn when the option changes through the buttons. It can only read the saved preference once. The active option's button should read as selected from startup onward. Other UI should be able to ask for the current option and be told whenever it changes.

Today the manager keeps the active option in the private field `currentPerformance` and writes it to PlayerPrefs under `PerformanceOptionKey`. In `Start` it wires `highButton`, `middleButton` and `lowBotton` to `SetPerformanceOption` and restores the saved value. The buttons themselves never change. Once their listeners are added, nothing touches their state, so all three stay interactable and look alike whatever option is in force. The header comment only says the three buttons switch the option. It says nothing about showing it.

Outside the class, the only way to learn the option is to read PlayerPrefs. The dropdown-based UI manager in the program does exactly that: it sets its dropdown's value from `PlayerPrefs.GetInt(...PerformanceOptionKey, 1)` and pushes changes back through the public int overload. If the user changes the option with the buttons, that dropdown has no way to hear about it. It only catches up when it next reads PlayerPrefs, which probably happens only when it is set up.

To show the selection, I make the active option's button non-interactable and the other two interactable. Unity's `Button` already draws its disabled tint when `interactable` is false, so no new colour fields or sprite swaps are needed. Those would mean more serialized setup on a component that is also created by plain `AddComponent` in the host. A non-interactable button for the active option also matches the method's behaviour, because choosing the option that is already active returns early and does nothing anyway. Disabling that button only removes a click that had no effect.

The refresh has to run in two situations. The first is at the end of `SetPerformanceOption`, after the option has been applied and saved. That covers the three buttons and the int overload alike, because the overload casts and forwards to the same private method. The second is in `Start`, right after the saved option is restored. This second call is necessary because of the early return. `currentPerformance` starts as `Middle`, so when the saved value is Middle, `SetPerformanceOption` returns before reaching its last lines. Without a separate call in `Start`, a user on the default setting would launch into a screen where no button is marked.

For other UI, I add a read-only way to get the current option and an event raised after a change. I raise the event at the end of `SetPerformanceOption`, after `PlayerPrefs.Save()`, so a subscriber that reads PlayerPrefs in its handler sees the new value. The event is not raised on the early-return path. That is right, because nothing changed there. It also means the restore in `Start` raises the event only when the saved value differs from Middle. A listener that needs the starting value should read the getter when it sets itself up rather than wait for an event. I say this in the doc comment.

I expose the getter and the event as `int`, not as `PerformanceOptions`. The only public entry point the class has today takes an `int`, and the dropdown caller already works in ints. I do not want a public member whose type's accessibility I would still have to check. If the enum turns out to be less visible than the class, a public member of that type would fail to compile. The int form also lets the dropdown compare directly against its own `value`. `Action<int>` needs `System`, which the file does not yet import, so I add `using System;`.

I also considered pushing the change into the dropdown from here instead of raising an event. That would tie this class to another UI class it knows nothing about today, and the dropdown already depends on this manager through `instance`. Letting the dropdown subscribe keeps the dependency pointing the way it already does.

The int overload casts with no range check, and I leave that alone. With an out-of-range value, `SetPerformanceOption` runs the switch with no matching case, so both texture sizes come out as 0 and the value is saved, as it does today. After my change, the refresh compares `currentPerformance` against each of the three named options, matches none, and leaves all three buttons interactable. The event fires with that same out-of-range int. That is consistent: no button is marked because no known option is active. I note it in a comment rather than add a guard, since guarding the cast is a separate matter.

Here is the default case. PlayerPrefs holds nothing, so `savedPerformance` is Middle. Currently `SetPerformanceOption` returns early, both textures keep their assigned sizes, and all three buttons stay interactable. With the change, the same early return happens and the textures are untouched. Then the refresh in `Start` sets `middleButton.interactable` to false and the other two to true, so Middle shows as selected. No event is raised.

Next, the user presses High from there. Currently the other-avatar texture goes to 1280x720, the local texture to 1280 square before a room or 870 square in one, High is saved, and the three buttons look the same as before. With the change, the sizes and the save are identical. Then `highButton` becomes non-interactable, Middle and Low become interactable, and subscribers receive `(int)PerformanceOptions.High`.

The connect and disconnect handlers, `ChangeResolutionForOnJoinRoom` and `ChangeResolutionForBeforeJoinRoom`, only resize the local texture for the room state. They never change `currentPerformance`, so they need no refresh and raise no event. Room changes are not option changes.

The existing comments stay true. The doc on `currentPerformance` still describes the early return in `Start`, and that return is still there. The refresh sits after it and does not touch the textures. The comment saying that choosing the active option does nothing still holds inside `SetPerformanceOption`. I extend the file header with a sentence about the selected-button display and the change notification, because it currently lists only what switches the option.

Callers keep working. The dropdown manager still reads `PerformanceOptionKey` and calls the int overload, and both behave as before. The overload now also refreshes the buttons, which is the point: choosing from the dropdown marks the matching button. The host scene and the settings test add the component with `AddComponent` and touch none of the new members.

A test should pin down several things. After `Start` with nothing saved, only `middleButton` is non-interactable. After the int overload is called with High's value, only `highButton` is non-interactable, and the event fired once with that value. Calling again with the same value fires nothing and leaves the buttons as they were. The getter should report the value the event carried.

@@ -3,8 +3,10 @@
  * avatars and one for the local avatar. The local avatar's size also depends on whether the client
  * is in a room, so the network manager's connect and disconnect events recompute it with the
  * current option. The choice is saved to PlayerPrefs and restored in Start, and three buttons or
- * the int overload switch it.
+ * the int overload switch it. The button of the active option is made non-interactable so it
+ * reads as selected, and other UI can read the current option or be told when it changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,20 @@
         /// textures at their assigned sizes.
         /// </summary>
         private PerformanceOptions currentPerformance = PerformanceOptions.Middle;
+
+        /// <summary>
+        /// The option in effect now, as the same integer the int overload of
+        /// SetPerformanceOption takes. UI that is set up later reads it to show the current choice.
+        /// </summary>
+        public int CurrentPerformanceValue => (int)currentPerformance;
+
+        /// <summary>
+        /// Raised with the new option's integer after a different option has been applied and
+        /// saved. Not raised when the chosen option is already active, so restoring a saved
+        /// Middle in Start raises nothing; listeners read CurrentPerformanceValue for the start.
+        /// </summary>
+        public event Action<int> OnPerformanceOptionChanged;
+
         /// <summary>
         /// Set in Awake to the most recently awakened instance.
         /// </summary>
@@ -61,6 +77,9 @@
             var savedPerformance = (PerformanceOptions)PlayerPrefs.GetInt(PerformanceOptionKey, (int)PerformanceOptions.Middle);
 
             SetPerformanceOption(savedPerformance);
+
+            // A saved Middle returns early above, so the buttons are marked here for every case.
+            RefreshButtonStates();
         }
 
         void SetPerformanceOption(PerformanceOptions option)
@@ -102,6 +121,9 @@
             currentPerformance = option;
             PlayerPrefs.SetInt(PerformanceOptionKey, (int)currentPerformance);
             PlayerPrefs.Save();
+
+            RefreshButtonStates();
+            OnPerformanceOptionChanged?.Invoke((int)currentPerformance);
         }
 
         void ChangeResolutionForOnJoinRoom()
@@ -173,6 +195,17 @@
 
             return result;
         }
+        /// <summary>
+        /// Makes the button of the active option non-interactable so it shows as selected, and
+        /// the other two interactable. A value outside the three options marks none of them.
+        /// </summary>
+        void RefreshButtonStates()
+        {
+            highButton.interactable = currentPerformance != PerformanceOptions.High;
+            middleButton.interactable = currentPerformance != PerformanceOptions.Middle;
+            lowBotton.interactable = currentPerformance != PerformanceOptions.Low;
+        }
+
         void SetResolution(RenderTexture rendertexture, int width, int height)
         {
             // A created RenderTexture cannot change size, so it is released first; the new size
